When the user changes country while a login or account creation is still open, the auth wrapper sends the rest of that flow to the wrong service. The redirect URL is parsed by the newly selected service, which did not start the login, and the request to close the login view goes there too, so the open view stays. A login or account creation should be finished by the service that started it, and its view should be closed by that service even after the country changes. Everything else should keep following the current country.

AuthServiceWrapper keeps the selected implementation in _currentAuthService, and the comment on that field says it is assigned again on each culture-change message and read by every member at call time. That suits a call that stands alone. It does not suit a login, because a login is spread over several calls: LogInAsync or CreateAccountAsync starts it, TryParseTokenAsync receives the redirect URL, and CloseLoginView removes the view.

Each of these members currently reads _currentAuthService for itself. If the field changes between two of them, the flow is split across two implementations. The one that started the login never receives the URL it is probably waiting for, and the other one receives a URL for a login it knows nothing about. CloseLoginView has the same fault, since it asks an implementation that has opened no view.

Take a concrete order of events, with A and B as the two implementations and A current. LogInAsync runs on A and returns a task that is still pending. The country changes and _currentAuthService becomes B. With the present lines, TryParseTokenAsync(url) calls B, and CloseLoginView() calls B as well. With the new lines both calls reach A, because A started the flow and its task has not completed.

The wrapper therefore has to remember which implementation started the latest flow. I put that in a small private class, InteractiveFlow, which holds the implementation and the task it returned, and I keep the latest instance in _latestFlow. LogInAsync and CreateAccountAsync both go through StartInteractiveFlow, which reads _currentAuthService once, so the implementation that is called and the one that is recorded are always the same. A new login still starts on whatever the country selects at that moment.

The two follow-up calls need different rules. For TryParseTokenAsync the recorded implementation matters only while the flow is running, so it is used when IsRunning is true and _currentAuthService is used otherwise. If A's login has completed and the country has since moved to B, a later URL goes to B, exactly as it does today. The same holds before any login has been started, when _latestFlow is null.

CloseLoginView must not depend on IsRunning. Parsing the redirect probably completes the login task, and a caller may well close the view straight after that. If completion ended the association, A's task would finish during TryParseTokenAsync and the following CloseLoginView would go to B again, which is the very failure I want to remove. So CloseLoginView uses the implementation of the latest flow whether or not it has finished, and falls back to _currentAuthService only when there has been no flow. The visible consequence is that, after a finished login on A and a switch to B, CloseLoginView reaches A until B starts a flow of its own. That is the right target, because B has not been asked through this wrapper to open anything.

The obvious alternative is to postpone the switch itself until the login ends. I reject it because an abandoned login whose task never completes would then hold back the country change indefinitely, and HttpMessageHandler and the other members would stay on the old implementation too. Limiting the rule to the two follow-up calls leaves those members on the current country. It also means that a login that finishes on A after a switch to B does not log the user in on B. That is already the case today, and I leave it alone.

Overlapping flows need a decision as well. If a login on A is never finished and the user starts another on B, the latest one wins: _latestFlow is replaced, and both follow-up calls go to B. Because each InteractiveFlow reads the state of its own task, a late completion of A's login cannot disturb the record for B. No counter or explicit clean-up is needed, and I prefer that to a flag that has to be reset on every exit path.

Callers of LogInAsync and CreateAccountAsync still get the very task that the implementation returned, so completion, cancellation and faults look the same to them. An exception thrown before a task is returned also passes straight through, because StartInteractiveFlow records the flow only after the start call has returned; in that case the previous record stays in place. I mark _latestFlow as volatile, since the redirect may be handled on a different thread from the one that started the login. The Droid platform module constructs the wrapper directly, and the new state needs no extra constructor argument.

One assumption still has to be checked in both implementations: that the task from LogInAsync or CreateAccountAsync stays pending until the redirect has been handled. If one of them completes its task as soon as the view is open, TryParseTokenAsync falls back to the current implementation, which is no worse than now, and CloseLoginView is still routed correctly.

The tests can use two fake implementations whose login tasks are controlled by the test. They should pin down that, after a switch during a pending login, the URL and the close request both reach the first fake, and the same for account creation. Further cases are a URL that arrives after completion and goes to the current fake, a close request after completion that still goes to the starter, and a second login on the new fake that takes over both calls. The two comments that claim every call follows the current implementation also become false, so I correct them.

@@ -1,8 +1,10 @@
 /*
  * Chooses one of two IAuthService implementations from the user's country preference and forwards
- * every interface call to whichever one is current. The constructor picks an implementation once,
- * then subscribes to the culture-change message so that a later change of country redirects all
- * following calls. Both implementations are held as Lazy, so only the chosen one is created, and
+ * interface calls to whichever one is current. The constructor picks an implementation once,
+ * then subscribes to the culture-change message so that a later change of country redirects the
+ * following calls. The calls that continue a login or account creation are the exception:
+ * TryParseTokenAsync while it is running, and CloseLoginView, go to the implementation that
+ * started it. Both implementations are held as Lazy, so only the chosen one is created, and
  * the other is built the first time a switch selects it. HttpMessageHandler is read through the
  * current implementation on each access, so a caller that kept an earlier handler keeps using that
  * one.
@@ -23,10 +25,15 @@
         private readonly Lazy<IAuthService> _loginCenterService;
         private readonly ICultureService _cultureService;
         /// <summary>
-        /// Assigned in the constructor and again on each culture-change message. Every member below
-        /// reads it at call time.
+        /// Assigned in the constructor and again on each culture-change message. Members read it at
+        /// call time, except where _latestFlow decides which implementation takes the call.
         /// </summary>
         private IAuthService _currentAuthService;
+        /// <summary>
+        /// The login or account creation that was started last, or null before the first one. It is
+        /// kept after it has completed, because its login view may still have to be closed.
+        /// </summary>
+        private volatile InteractiveFlow _latestFlow;
 
         public HttpMessageHandler HttpMessageHandler => _currentAuthService.HttpMessageHandler;
 
@@ -66,7 +73,10 @@
 
         public void CloseLoginView()
         {
-            _currentAuthService.CloseLoginView();
+            // The view belongs to the implementation that started the latest flow, even if that
+            // flow has completed or the country has changed since.
+            var authService = _latestFlow?.AuthService ?? _currentAuthService;
+            authService.CloseLoginView();
         }
 
         public Task<bool> IsAccessTokenValidAsync(bool suppressInitializationExceptions = true)
@@ -76,7 +86,7 @@
 
         public Task LogInAsync(CancellationToken cancellationToken = default)
         {
-            return _currentAuthService.LogInAsync(cancellationToken);
+            return StartInteractiveFlow(authService => authService.LogInAsync(cancellationToken));
         }
 
         public void LogOut(bool includeBrowserLogout = false)
@@ -91,12 +101,47 @@
 
         public Task<bool> TryParseTokenAsync(string url)
         {
-            return _currentAuthService.TryParseTokenAsync(url);
+            // A URL that arrives while a flow is running is meant for the implementation that
+            // started it.
+            var flow = _latestFlow;
+            var authService = flow != null && flow.IsRunning ? flow.AuthService : _currentAuthService;
+            return authService.TryParseTokenAsync(url);
         }
 
         public Task CreateAccountAsync(CancellationToken cancellationToken = default) 
         {
-            return _currentAuthService.CreateAccountAsync(cancellationToken);
+            return StartInteractiveFlow(authService => authService.CreateAccountAsync(cancellationToken));
+        }
+
+        /// <summary>
+        /// Starts a login or account creation on the current implementation and remembers which one
+        /// that was. The task of the implementation is returned unchanged.
+        /// </summary>
+        private Task StartInteractiveFlow(Func<IAuthService, Task> start)
+        {
+            // Read once, so that the implementation called is also the one remembered.
+            var authService = _currentAuthService;
+            var task = start(authService);
+            _latestFlow = new InteractiveFlow(authService, task);
+            return task;
+        }
+
+        /// <summary>
+        /// A login or account creation together with the implementation that started it.
+        /// </summary>
+        private sealed class InteractiveFlow
+        {
+            private readonly Task _task;
+
+            public IAuthService AuthService { get; }
+
+            public bool IsRunning => !_task.IsCompleted;
+
+            public InteractiveFlow(IAuthService authService, Task task)
+            {
+                AuthService = authService;
+                _task = task;
+            }
         }
     }
 }
